Selecting a trade branch in EfBranchenAblage is only possible by saving the whole branch with waehlen set, although the class description promises choosing one without a copy. A caller who only wants to switch the selection must hand over a full Branche, and an outdated one overwrites the stored tasks and fields.

It should be possible to select an already stored branch by its Schluessel alone, leaving its contents as stored. Exactly that branch is selected afterwards. The caller learns whether the key was known, and an unknown key leaves the current selection alone. Saving behaves as before, and IBranchenAblage stays unchanged for now.

The class description of EfBranchenAblage lists three things the store is for: the branches from the database, choosing one without a copy, and always replacing a maintainable one. The middle one has no operation of its own. The way to make a branch the selected one is SpeichernAsync with waehlen set to true, and that method adds branche.Kopie() and writes it. So choosing is always tied to a copy, which is exactly what the description says it is not.

This is more than a wording problem. Per the header, saving replaces a stored branch with the same Schluessel by a fresh copy, so whatever Branche the caller holds becomes the stored content. Suppose A is selected and B is stored with the Name "Elektrotechnik", while a settings screen still holds an older B called "Elektro". Switching to B today means SpeichernAsync(b, true): the mark moves to B, but the stored Name goes back to "Elektro", and tasks and fields go back with it. The user only picked an entry and loses maintained content.

I want an operation that takes just the Schluessel and moves only the mark. With WaehlenAsync and the key of B, the same situation ends with B selected, A no longer selected, and the stored Name still "Elektrotechnik". No Branche travels in from the caller, so there is nothing stale that could be written. The lookup compares Schluessel in the database, and the only property assigned afterwards is the shadow flag VorlagenModell.Gewaehlt, so EF Core has only that flag to update.

The other route would be to teach SpeichernAsync to notice that nothing but the selection differs and skip the replacement. I reject that: it would need a deep comparison of tasks and fields, and it could not tell a deliberate edit from an outdated object. It would also change what saving means for callers who rely on the replacement. A separate operation keeps both intentions clear.

An unknown key needs a defined answer. If a caller passes the key "x" and no branch has it, clearing the old mark first would leave nobody selected. So I look up the target before touching any flag and return false when it is missing, with nothing saved. With a known key the result is true. A bool fits better than an exception here, because a branch may have disappeared between showing a list and picking from it, and SpeichernAsync is already lenient in that it silently returns on a blank Name.

Both operations need the rule that a newly chosen branch is the only marked one. SpeichernAsync currently loads every branch and sets the flag to false on each before the new copy is added. I move that into a private helper and let both paths use it. The helper asks only for branches whose flag is set, since assigning false to one that is already false changes nothing. For saving B while A is marked, the outcome is the same as now: A is cleared, and the copy of B gets its flag afterwards. The helper does not save, so saving keeps its existing SaveChangesAsync and its commit.

The order matters when the target is already selected. The helper clears every marked branch, including the target, because the context hands back the same tracked instance for it. Setting the flag to true afterwards restores it, so choosing B twice leaves B selected. The reverse order would deselect it. Clearing and marking go into one SaveChangesAsync call, which EF Core runs in its own transaction on a relational database, so the new path needs no explicit one and no half-moved selection gets stored.

The reach of this is limited at first. The service registration offers the class only as IBranchenAblage, a singleton, so code that receives the interface does not see the new operation until the contract takes it up. I leave that contract alone, because extending it would probably force other implementations, such as test doubles, to follow. As a public method with its own return value the operation is usable on the concrete class, and the signature can be taken over as it stands. The singleton lifetime is no concern, since each call creates its own context from the factory. The header and the class description should name the new path, so that they match the code.

Tests should pin down four cases. Selecting B while A is selected leaves only B marked, and the Name, tasks and fields of B are as stored. Selecting B again returns true and keeps it marked. An unknown key returns false and A stays selected. Finally, SpeichernAsync with waehlen true over a marked A still ends with only the saved branch marked, which guards the shared helper.

@@ -3,7 +3,8 @@
  * factory. Reading returns branches sorted by Name, with their tasks and fields sorted by
  * Reihenfolge. The selected branch is marked by a shadow bool property named in VorlagenModell,
  * not by a field of Branche. Saving replaces a stored branch with the same Schluessel by a fresh
- * copy, inside one transaction.
+ * copy, inside one transaction. Selecting by Schluessel only moves the mark and leaves the stored
+ * branch, its tasks and its fields as they are.
  */
 using Einsatzklar.Core.Vorlagen;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,8 @@
     /// Branchenliste und die <b>gewählte</b> Branche (P11 · Einstellung
     /// „Branche (Gewerk)"): die Branchen aus der Datenbank, eine ohne Kopie wählen, eine pflegbare
     /// immer ersetzen. Die Aufgaben und Felder einer Branche kommen besorgt in Reihenfolge dazu.
+    /// Nur wählen: <see cref="WaehlenAsync"/>; Inhalt ersetzen (und dabei auf Wunsch wählen):
+    /// <see cref="SpeichernAsync"/>.
     /// </summary>
     public sealed class EfBranchenAblage : IBranchenAblage
     {
@@ -51,6 +54,32 @@
             return wert ?? "";
         }
 
+        /// <summary>
+        /// Wählt die gespeicherte Branche mit diesem Schlüssel, ohne sie zu ersetzen: Name, Aufgaben
+        /// und Felder bleiben, wie sie gespeichert sind, nur die Markierung wandert.
+        /// </summary>
+        /// <param name="schluessel">Schlüssel einer bereits gespeicherten Branche.</param>
+        /// <param name="cancellationToken">Bricht das Laden oder Speichern ab.</param>
+        /// <returns>
+        /// <c>true</c>, wenn es die Branche gibt und sie nun als einzige gewählt ist; <c>false</c>,
+        /// wenn der Schlüssel unbekannt ist. Dann bleibt die bisherige Wahl bestehen.
+        /// </returns>
+        public async Task<bool> WaehlenAsync(string schluessel, CancellationToken cancellationToken = default)
+        {
+            await using var db = await kontexte.CreateDbContextAsync(cancellationToken);
+            // The target is looked up before any flag changes, so an unknown key cannot leave the
+            // store without a selection.
+            var ziel = await db.Set<Branche>().FirstOrDefaultAsync(b => b.Schluessel == schluessel, cancellationToken);
+            if (ziel is null) return false;
+            // Clearing comes first: it also covers the target when that is already selected, and the
+            // next line marks it again.
+            await MarkierungenAufhebenAsync(db, cancellationToken);
+            db.Entry(ziel).Property<bool>(VorlagenModell.Gewaehlt).CurrentValue = true;
+            // One save for both steps, so the mark moves completely or not at all.
+            await db.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+
         public async Task SpeichernAsync(Branche branche, bool waehlen, CancellationToken cancellationToken = default)
         {
             // A branch with a blank Name is ignored without error.
@@ -72,8 +101,7 @@
             // Clears the flag on every remaining branch; for example, saving B with waehlen true
             // while A is selected leaves only B selected.
             if (waehlen)
-                foreach (var andere in await db.Set<Branche>().ToListAsync(cancellationToken))
-                    db.Entry(andere).Property<bool>(VorlagenModell.Gewaehlt).CurrentValue = false;
+                await MarkierungenAufhebenAsync(db, cancellationToken);
             // A copy is added, so the caller's object is never tracked by this context.
             var neu = branche.Kopie();
             db.Set<Branche>().Add(neu);
@@ -82,5 +110,19 @@
             // Without this commit, disposing the transaction rolls back the delete as well.
             await tx.CommitAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Nimmt allen gewählten Branchen die Markierung. Gespeichert wird erst vom Aufrufer,
+        /// zusammen mit der neuen Wahl.
+        /// </summary>
+        private static async Task MarkierungenAufhebenAsync(EinsatzklarDbContext db, CancellationToken cancellationToken)
+        {
+            // Only marked branches are loaded; the others already carry false.
+            var markierte = await db.Set<Branche>()
+                .Where(b => EF.Property<bool>(b, VorlagenModell.Gewaehlt))
+                .ToListAsync(cancellationToken);
+            foreach (var markiert in markierte)
+                db.Entry(markiert).Property<bool>(VorlagenModell.Gewaehlt).CurrentValue = false;
+        }
     }
 }
